Decoding a sound, to a WAV file or to raw bytes, always leaves looping up to vgmstream-cli. A track with loop points therefore comes out with repeated passes and a fade, and callers cannot ask for anything else. Someone converting or editing such a track often wants the plain recording once, or a chosen number of passes with a chosen fade length. Let callers make that choice for both kinds of decode. A loop count that isn't a positive number, or a negative or non-finite fade, should be refused with an exception. Existing calls must behave exactly as they do now.

Both decode methods build a fixed argument array. DecodeToWavAsync sends "-s", the subsong index, "-o", the output path and the input file; DecodeToRawAsync sends the same with "-p" before "-o" and its temp file as the target. Neither array says anything about looping, and neither signature has a parameter that could carry such a wish. The result is whatever vgmstream-cli does by default with a looped stream.

As I know the tool, that default is two passes through the loop followed by a ten second fade. That suits listening, but not converting or editing. Take a stream of 441000 samples at 44100 Hz whose loop covers the whole length. It is ten seconds of audio, yet the decode probably yields about thirty: two passes plus the fade. A caller who wants the ten seconds has to trim the file, and has no way to recognise from the returned path that anything was repeated.

The tool already has switches for this: "-i" ignores the loop points and plays the stream once, "-l" sets the number of passes and "-f" sets the fade in seconds. So the gap is only in this service, which never passes them on. Trimming the decoded audio afterwards would be the alternative, but it would mean working on WAV headers and sample positions here, and it could not supply extra passes or a different fade. Passing the choice to the decoder is both smaller and exact. The switches should still be checked against the vgmstream-cli version the program is used with.

I want one small options object shared by both methods, not three loose parameters on each. The three settings depend on each other: once loop points are ignored, a count or a fade has nothing to act on. Keeping them together gives that rule one home, and both decodes get it from the same translation into arguments. When IgnoreLoop is set, only "-i" goes out and the other two values are not used, which the property's comment states so that nobody has to guess.

Compatibility decides where the parameter goes. DecodeToWavAsync has an optional output path followed by the token, and DecodeToRawAsync takes the token third. Anything placed before the token would break a caller that passes it by position, so the new parameter comes last and defaults to null. That puts it after the token, which is slightly unusual, but it keeps present calls compiling with the same meaning. The service is already created in several view models and views as well as in the convert and playback tests, so this matters more than the conventional order.

With null, the argument list has to come out the same as today. For subsong 3 and no options, the WAV decode sends "-s", "3", "-o", the output path and the input path, both before and after. With IgnoreLoop set it becomes "-s", "3", "-i", "-o" and the two paths. With a count of 1.5 and a fade of 0 the middle part is "-l", "1.5", "-f", "0". The raw decode places the same part ahead of its "-p".

Number formatting deserves care. An ordinary ToString on a double follows the system culture, so on a German machine 1.5 turns into "1,5", and a tool that expects a decimal point would probably read that as 1. The result would be a silently wrong length on some machines only. FormattableString.Invariant always writes the point, and it lives in the System namespace, so no further import is needed.

Bad values should fail loudly. A count of zero is ambiguous next to the play-once switch, and negative, infinite or NaN values make no sense as a number of passes, so I refuse all of these with ArgumentOutOfRangeException. The fade follows the same rule except that zero is legitimate, since it means a hard ending. These are mistakes in the calling code and not failures of the tool, so they are thrown directly and do not go into LastError as a failed decode does.

The check happens while the arguments are assembled, before any process starts. In DecodeToRawAsync that is inside the existing try block, where the temp file does not exist yet, so the exception passes through cleanly. The success test stays as it is in both methods: a zero exit code and an existing file still decide the result. A decode without fade or repeats is no special case there.

A test should pin the translation first: null options leave the list untouched, IgnoreLoop wins over a count set beside it, and 1.5 is written with a point under a comma culture. The refusals need cases at zero for the count, at a negative fade and at NaN, plus one showing that a zero fade is accepted. Where the tool is present, decoding a looped sound with and without IgnoreLoop and comparing the lengths would confirm that the switches do what I expect of them.

@@ -248,8 +248,9 @@
         /// <summary>
         /// Without an outputPath it writes a uniquely named .wav in the temp folder. The file is
         /// not deleted here, so the caller owns it. Null means the run failed or wrote no file.
-        /// </summary>
-        public async Task<string?> DecodeToWavAsync(string filePath, int subsongIndex, string? outputPath = null, CancellationToken ct = default)
+        /// Without loop options the tool's own loop and fade defaults apply.
+        /// </summary>
+        public async Task<string?> DecodeToWavAsync(string filePath, int subsongIndex, string? outputPath = null, CancellationToken ct = default, DecodeLoopOptions? loopOptions = null)
         {
             if (!IsAvailable)
             {
@@ -262,8 +263,11 @@
                 outputPath = Path.Combine(Path.GetTempPath(), $"pck_sound_{Guid.NewGuid():N}.wav");
             }
 
-            var args = new[] { "-s", subsongIndex.ToString(), "-o", outputPath, filePath };
-            var (exitCode, _, error) = await RunVgmstreamAsync(args, ct).ConfigureAwait(false);
+            var args = new List<string> { "-s", subsongIndex.ToString() };
+            if (loopOptions != null)
+                args.AddRange(loopOptions.ToArguments());
+            args.AddRange(new[] { "-o", outputPath, filePath });
+            var (exitCode, _, error) = await RunVgmstreamAsync(args.ToArray(), ct).ConfigureAwait(false);
 
             // A zero exit code alone is not enough: the output file must also exist for the call
             // to count as a success.
@@ -278,9 +282,10 @@
 
         /// <summary>
         /// Decodes into a uniquely named temp file, returns its bytes in memory and deletes the
-        /// file afterwards. Null means the run failed or produced no file.
-        /// </summary>
-        public async Task<byte[]?> DecodeToRawAsync(string filePath, int subsongIndex, CancellationToken ct = default)
+        /// file afterwards. Null means the run failed or produced no file. Loop options work as in
+        /// DecodeToWavAsync.
+        /// </summary>
+        public async Task<byte[]?> DecodeToRawAsync(string filePath, int subsongIndex, CancellationToken ct = default, DecodeLoopOptions? loopOptions = null)
         {
             if (!IsAvailable)
             {
@@ -291,8 +296,11 @@
             var tempFile = Path.Combine(Path.GetTempPath(), $"pck_raw_{Guid.NewGuid():N}.raw");
             try
             {
-                var args = new[] { "-s", subsongIndex.ToString(), "-p", "-o", tempFile, filePath };
-                var (exitCode, _, error) = await RunVgmstreamAsync(args, ct).ConfigureAwait(false);
+                var args = new List<string> { "-s", subsongIndex.ToString() };
+                if (loopOptions != null)
+                    args.AddRange(loopOptions.ToArguments());
+                args.AddRange(new[] { "-p", "-o", tempFile, filePath });
+                var (exitCode, _, error) = await RunVgmstreamAsync(args.ToArray(), ct).ConfigureAwait(false);
 
                 if (exitCode == 0 && File.Exists(tempFile))
                 {
@@ -514,4 +522,47 @@
         public int SubsongCount { get; set; }
         public string? FormatName { get; set; }
     }
+
+    /// <summary>
+    /// How a decode treats a sound that has loop points. Values left unset keep the tool's default.
+    /// </summary>
+    public class DecodeLoopOptions
+    {
+        /// <summary>
+        /// Plays the stream once from start to end. LoopCount and FadeSeconds are then not used.
+        /// </summary>
+        public bool IgnoreLoop { get; set; }
+
+        /// <summary>Passes through the loop; fractions are allowed, zero is not.</summary>
+        public double? LoopCount { get; set; }
+
+        /// <summary>Length of the fade after the last pass; zero means no fade.</summary>
+        public double? FadeSeconds { get; set; }
+
+        /// <summary>
+        /// Numbers are written with a decimal point in every system culture, as the tool expects.
+        /// </summary>
+        internal List<string> ToArguments()
+        {
+            if (IgnoreLoop)
+                return new List<string> { "-i" };
+
+            var args = new List<string>();
+            if (LoopCount is double count)
+            {
+                if (!double.IsFinite(count) || count <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(LoopCount), count, "Loop count must be greater than zero.");
+                args.AddRange(new[] { "-l", FormattableString.Invariant($"{count}") });
+            }
+
+            if (FadeSeconds is double fade)
+            {
+                if (!double.IsFinite(fade) || fade < 0)
+                    throw new ArgumentOutOfRangeException(nameof(FadeSeconds), fade, "Fade length must not be negative.");
+                args.AddRange(new[] { "-f", FormattableString.Invariant($"{fade}") });
+            }
+
+            return args;
+        }
+    }
 }
